When a project configuration file deserializes but its content is inconsistent, the import stops with a bare index, key, null reference or format error that never says which element is at fault. Someone fixing the file has to guess. For missing or mistyped project sections, a missing terminal format, unparsable numbers and flags, malformed resolutions, repeated area or bayplan ids, overview items without a usable bayplan, unknown bay types and out-of-range row or tier numbers, Convert should fail with an InvalidDataException naming the offending value and its place. Files that import today must give the same plan.

The importer trusts the content of the configuration file almost everywhere. Once the XML is deserialized, strings go straight into Int32.Parse and Boolean.Parse, ids go straight into dictionaries, and positions go straight into indexers. When the content is consistent this works, but when it is not, whatever the platform happens to throw first is what comes out of Convert.

The trouble is that these errors carry nothing about the file. A FormatException from an overview item's angle looks the same as one from a bay's rowsinhold. A KeyNotFoundException for a bayplan id mentions neither the overview nor, on many framework versions, the id. The knowledge of what is being read exists only at the point of reading, so that is where the message has to be built.

The overview item lookup shows the gap best. There is already a check that throws "Inconsistent source overviewitem and bayplan", but it sits after the bayplanid2Slice indexer, and the indexer throws on an unknown id before the check is reached. Someone clearly wanted a readable error there, and the case that matters never gets it. Using TryGetValue puts the check where it can fire, and I keep the null test as part of the same condition.

I settle on InvalidDataException for all of these cases. It lives in System.IO, which the file already imports, and it says what is true: the file opened and deserialized, but its data is wrong. A dedicated exception class would give callers little more, and keeping the mixture of types with better texts would still force a caller to catch five or six kinds to say one thing to the user.

One alternative is a separate validation pass over the deserialized tree before building anything. It would have to repeat the walk through areas, bayplans, bays and overview items, and it would need the same rules about visibility and known areas that the building passes already apply. Two copies of those rules would drift apart. Checking at the point of use keeps each rule in one place, and since Convert returns the plan only at its end, failing halfway hands no partial plan to the caller.

For the parsing I want small helpers that take the text, the field name and a phrase describing the owner. They use TryParse with the same default number style as the current Parse calls, so every text accepted today is still accepted with the same value. Text that is absent, empty, non-numeric or too large ends in the same kind of error instead of three different ones.

Take a terminal overview named North with resolution "1024". Today Split gives one part and reading resolution[1] throws IndexOutOfRangeException. Afterwards the message reads: The resolution '1024' of terminaloverview 'North' does not have the form WIDTHxHEIGHT. With "1024x" the second part is empty, which today is a FormatException and then becomes a complaint about the resolution height in that overview. "1024x768" still gives X = 1024 and Y = 768, and a third part, as in "1024x768x2", is still ignored, because I only require at least two parts.

Index mode in HandleLocations needs care because rows and tiers count in opposite directions. With visible rows A, B and C, row "2" picks index 1 and gives B, before and after. Row "5" asks for index 4 and fails in the list today; it will instead say that row 5 lies outside 1 to 3 and name the bay and slice. Tiers subtract from the count, so with four names tier "1" is index 3 and tier "4" is index 0. Tier "0" would be index 4, which is equally invalid. The valid range is therefore one to the number of names on both axes, and one helper can check both while each call keeps its own index arithmetic.

Repeated ids go through one helper for areas and bayplans. Dictionary.Add already refuses duplicates, so the set of rejected files does not change, only the type and text of the error. The area table is not cleared between bay data entries, and I leave it that way: an area repeated in a later entry is still refused. Accepting it would raise the question of which area a later bayplan belongs to, and that is a different decision. The comment on the field names ArgumentException, so it has to be corrected.

For an overview item without a slice, the message can separate two situations cheaply. If the id is in bayplanid2Bayplan, the bayplan was registered against a known area but produced no slice, which means it has no visible bay. If it is not there, either no such bayplan was read or its area was unknown and it was passed over. I could record passed-over bayplans to split that second case, but it would cost another instance table for a distinction the wording can cover by mentioning both the id and the area.

The project items deserve the same treatment. Today the as-cast turns a wrong type into null and the next member access throws NullReferenceException, while a missing second item fails on the index. A small generic lookup covers both and reports the position counted from one. A bay data entry without any terminalformat gets its own message, since reading element zero otherwise fails before any field is reached. The unknown bay type already has a usable text, so I keep its beginning and add the bay and bayplan.

Some things deliberately stay as they are. XML that the serializer cannot read still surfaces as the serializer's own error, which already describes a position in the document. An id that is absent altogether, as opposed to repeated or unknown, still fails in the dictionary as it does now. In index mode PrepareRow and PrepareTier still see the raw container text before the range check does; they probably tolerate odd text, but if they throw on it, that error comes first, and this should be checked.

The visible change for callers is the exception type. StackPlanGeneratorForm creates the importer with its parameterless constructor, and neither that nor the signature of Convert changes. Code that catches FormatException or KeyNotFoundException specifically around an import would no longer see them for these cases, so any handler in the form still has to be checked; a general handler simply gets a better message.

Tests should pin one file per kind of fault, asserting InvalidDataException and that the message contains the offending value and the name of its owner: a resolution without 'x', a repeated area id, an item pointing at an unknown bayplan, another pointing at a bayplan with only hidden bays, and a row and a tier just past each end of the range. Alongside them belongs a valid file whose plan is compared field by field, including row "2" giving B and tier "1" giving the last name, because the promise that good files import unchanged matters as much as the new messages.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Area by source area id, filled by HandleAreas and read by HandleBayplansPartOne to
         /// attach bayplans. It is not cleared between bay data entries, so an area id repeated in a
-        /// later entry makes Add throw ArgumentException.
+        /// later entry is reported as a duplicate.
         /// </summary>
         private Dictionary<String, Area> areaid2Area;
         /// <summary>
@@ -48,6 +48,14 @@
 
         #endregion fields
 
+        /// <summary>
+        /// Reads the configuration file and builds the plan from it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file deserializes, but its content is inconsistent, for example a number that does
+        /// not parse, a repeated id or an overview item without a usable bayplan. The message names
+        /// the offending value and the element it belongs to.
+        /// </exception>
         public ContainerPlan Convert (string fullXmlFilePath)
         {
             // Locking the instance keeps concurrent calls on the same importer from interleaving
@@ -72,13 +80,12 @@
                 }
 
                 // The project control is expected as the first item and the bay tool as the
-                // second; if an item has another type, the as-cast yields null and the next member
-                // access throws NullReferenceException.
-                ValreRenCfgProjectProjectControl controlData = ProjectData.Items[0] as ValreRenCfgProjectProjectControl;
+                // second; an item that is missing or has another type is reported by its position.
+                ValreRenCfgProjectProjectControl controlData = GetProjectItem<ValreRenCfgProjectProjectControl>(ProjectData, 0);
                 cp.ProjectInfoName = controlData.projectdata.projectinfoname;
                 cp.ProjectInfoNumber = controlData.projectdata.projectinfonumber;
 
-                ValreRenCfgProjectBayTool src_tooldata = ProjectData.Items[1] as ValreRenCfgProjectBayTool;
+                ValreRenCfgProjectBayTool src_tooldata = GetProjectItem<ValreRenCfgProjectBayTool>(ProjectData, 1);
                 foreach (ValreRenCfgProjectBayToolBaydata src_tooldataentry in src_tooldata.baydata)
                 {
                     // A projecttype other than these two leaves PlanType as it was, either from
@@ -86,9 +93,14 @@
                     if (src_tooldataentry.projecttype.Equals("eTerminal")) cp.PlanType = ContainerPlanType.Terminal;
                     else if (src_tooldataentry.projecttype.Equals("eShip")) cp.PlanType = ContainerPlanType.Ship;
 
-                    // Only the first terminal format is read. Its numeric and boolean strings go
-                    // through Int32.Parse and Boolean.Parse, which throw FormatException on text
-                    // such as an empty string. This one PositionFormat object is shared by every
+                    if (null == src_tooldataentry.terminalformat || !src_tooldataentry.terminalformat.Any())
+                    {
+                        throw new InvalidDataException("A baydata entry has no terminalformat.");
+                    }
+
+                    // Only the first terminal format is read. Text in its numeric and boolean
+                    // fields that does not parse, such as an empty string, is reported together
+                    // with the field name. This one PositionFormat object is shared by every
                     // area created for this entry.
                     PositionFormat posFormat = new PositionFormat () {
                         Delimiter1 = src_tooldataentry.terminalformat[0].delimiter1,
@@ -98,10 +110,10 @@
                         FormatField2 = GetFormatFieldEnum(src_tooldataentry.terminalformat[0].formatfield2),
                         FormatField3 = GetFormatFieldEnum(src_tooldataentry.terminalformat[0].formatfield3),
                         FormatField4 = GetFormatFieldEnum(src_tooldataentry.terminalformat[0].formatfield4),
-                        FormatMaxRowLength = Int32.Parse(src_tooldataentry.terminalformat[0].formatmaxrowlength),
-                        FormatMaxTierLength = Int32.Parse(src_tooldataentry.terminalformat[0].formatmaxtierlength),
-                        FormatZerosInRow = Boolean.Parse(src_tooldataentry.terminalformat[0].formatzerosinrow),
-                        FormatZerosInTier = Boolean.Parse(src_tooldataentry.terminalformat[0].formatzerosintier)
+                        FormatMaxRowLength = ParseInt(src_tooldataentry.terminalformat[0].formatmaxrowlength, "formatmaxrowlength", "terminalformat"),
+                        FormatMaxTierLength = ParseInt(src_tooldataentry.terminalformat[0].formatmaxtierlength, "formatmaxtierlength", "terminalformat"),
+                        FormatZerosInRow = ParseBool(src_tooldataentry.terminalformat[0].formatzerosinrow, "formatzerosinrow", "terminalformat"),
+                        FormatZerosInTier = ParseBool(src_tooldataentry.terminalformat[0].formatzerosintier, "formatzerosintier", "terminalformat")
                     };
 
                     // Order matters: bayplans need areaid2Area from HandleAreas, and overviews
@@ -130,13 +142,23 @@
                     {
                         Name = to.overviewname
                     };
+                    String owner = String.Format("terminaloverview '{0}'", to.overviewname);
+
                     // Resolution has the form WIDTHxHEIGHT, so "1024x768" splits into X = 1024 and
-                    // Y = 768; a value without 'x' leaves one part, and resolution[1] throws
-                    // IndexOutOfRangeException.
-                    String[] resolution = to.resolution.Split('x');
-                    newOverview.Size = new XYSize() {X= Int32.Parse(resolution[0]),Y= Int32.Parse(resolution[1])};
-                    newOverview.DefaultItemHeight = Int32.Parse(to.defaultitemheight);
-                    newOverview.DefaultItemWidth = Int32.Parse(to.defaultitemwidth);
+                    // Y = 768; a missing value or one without 'x' leaves a single part and is
+                    // reported. Parts after the second are ignored.
+                    String[] resolution = (to.resolution ?? String.Empty).Split('x');
+                    if (resolution.Length < 2)
+                    {
+                        throw new InvalidDataException(String.Format("The resolution '{0}' of {1} does not have the form WIDTHxHEIGHT.", to.resolution, owner));
+                    }
+                    newOverview.Size = new XYSize()
+                    {
+                        X = ParseInt(resolution[0], "resolution width", owner),
+                        Y = ParseInt(resolution[1], "resolution height", owner)
+                    };
+                    newOverview.DefaultItemHeight = ParseInt(to.defaultitemheight, "defaultitemheight", owner);
+                    newOverview.DefaultItemWidth = ParseInt(to.defaultitemwidth, "defaultitemwidth", owner);
 
                     cp.Overviews.Add(newOverview);
 
@@ -157,15 +179,29 @@
         {
             foreach (ValreRenCfgProjectBayToolBaydataTerminaloverviewsTerminaloverviewTerminaloverviewitemsTerminaloverviewitem item in src_to.terminaloverviewitems)
             {
-                OverviewItem newOverviewItem = new OverviewItem() { Angle = Int32.Parse(item.angle),
-                                             Position = new ScreenPosition() { X = Int32.Parse(item.xposition), Y = Int32.Parse(item.yposition) },
-                                             Scale = Int32.Parse(item.scalepercent),
-                                             TabOrder = Int32.Parse(item.taborder)
+                String owner = String.Format("the item for bayplan '{0}' in terminaloverview '{1}'", item.bayplanid, src_to.overviewname);
+
+                OverviewItem newOverviewItem = new OverviewItem()
+                {
+                    Angle = ParseInt(item.angle, "angle", owner),
+                    Position = new ScreenPosition()
+                    {
+                        X = ParseInt(item.xposition, "xposition", owner),
+                        Y = ParseInt(item.yposition, "yposition", owner)
+                    },
+                    Scale = ParseInt(item.scalepercent, "scalepercent", owner),
+                    TabOrder = ParseInt(item.taborder, "taborder", owner)
                 };
-                // The indexer throws KeyNotFoundException when the bayplan id has no slice, as
-                // happens for a bayplan with no visible bay or one whose area id was not found.
-                Slice slice = bayplanid2Slice[item.bayplanid];
-                if (null == slice) throw new Exception("Inconsistent source overviewitem and bayplan");
+                // A registered bayplan has no slice when none of its bays is visible; one that is
+                // not registered was never read, or its area id was not found.
+                Slice slice;
+                if (!bayplanid2Slice.TryGetValue(item.bayplanid, out slice) || null == slice)
+                {
+                    String reason = bayplanid2Bayplan.ContainsKey(item.bayplanid)
+                        ? "the bayplan has no visible bay"
+                        : "no bayplan with this id and a known area has been read";
+                    throw new InvalidDataException(String.Format("No slice exists for {0}: {1}.", owner, reason));
+                }
                 newOverviewItem.Slice = slice;
 
                 target_overview.OverviewItems.Add(newOverviewItem);
@@ -291,7 +327,8 @@
                     default:
                         // Any bay type other than the three handled ones stops the import with an
                         // exception.
-                        throw new Exception("Unknown baytype: " + src_to_item_bayplan_bay.baytype);
+                        throw new InvalidDataException(String.Format("Unknown baytype: {0} in bay '{1}' of bayplan '{2}'.",
+                            src_to_item_bayplan_bay.baytype, src_to_item_bayplan_bay.customname, src_to_item.bayplanid));
                 }
             }
             // Called once per overview item, with only the first visible bay.
@@ -311,14 +348,23 @@
                 Area mappedArea = slice2area[target_slice];
 
                 String mappedRow = mappedArea.PositionFormat.PrepareRow(container.row);
+                String owner = String.Format("bay '{0}' of slice '{1}'", src_bay.customname, target_slice.SliceId);
                 // In index mode, row "2" with visible rows A, B, C picks index 1, which is B; a
-                // row outside 1 to the number of names fails the lookup.
-                if (mapRowIndexToVisibleRowName) mappedRow = target_item.VisibleRowNames[(Int32.Parse(container.row) - 1)];
+                // row outside 1 to the number of names is reported.
+                if (mapRowIndexToVisibleRowName)
+                {
+                    int rowNumber = ParseNameNumber(container.row, target_item.VisibleRowNames.Count, "row", owner);
+                    mappedRow = target_item.VisibleRowNames[rowNumber - 1];
+                }
 
                 String mappedTier = mappedArea.PositionFormat.PrepareTier(container.tier);
                 // Tiers count from the end of the list: with four visible tiers, tier "1" gives
                 // index 3, the last name, and tier "4" gives index 0, the first.
-                if (mapTierIndexToVisibleTierName) mappedTier = target_item.VisibleTierNames[target_item.VisibleTierNames.Count - (Int32.Parse(container.tier))];
+                if (mapTierIndexToVisibleTierName)
+                {
+                    int tierNumber = ParseNameNumber(container.tier, target_item.VisibleTierNames.Count, "tier", owner);
+                    mappedTier = target_item.VisibleTierNames[target_item.VisibleTierNames.Count - tierNumber];
+                }
 
 
                 // Checking first keeps the slice from getting a second location when several
@@ -344,8 +390,8 @@
             {
                 if (areaid2Area.ContainsKey(bayplan.areaid))
                 {
-                    // Add throws ArgumentException on a repeated bayplan id.
-                    bayplanid2Bayplan.Add(bayplan.bayplanid, bayplan);
+                    // A repeated bayplan id is reported as a duplicate.
+                    AddById(bayplanid2Bayplan, bayplan.bayplanid, bayplan, "bayplan");
 
                     Area area = areaid2Area[bayplan.areaid];
                     if (cp.PlanType.Equals(ContainerPlanType.Terminal))
@@ -417,7 +463,7 @@
                 Area newArea = new Area() { AreaName = area.areaname };
                 newArea.PositionFormat = posFormat;
                 cp.Areas.Add(newArea);
-                areaid2Area.Add(area.areaid, newArea);
+                AddById(areaid2Area, area.areaid, newArea, "area");
             }
 
             if (0 == areaid2Area.Count)
@@ -452,15 +498,65 @@
 
         /// <summary>
         /// Copies the bay's hold and deck row and tier counts into the slice extents; non-numeric
-        /// text throws FormatException.
+        /// text is reported with the bay and slice it belongs to.
         /// </summary>
         void HandleExtentsPartOne (Slice stack, ValreRenCfgProjectBayToolBaydataBayplansBayplanBaysBay src_bay)
         {
+            String owner = String.Format("bay '{0}' of slice '{1}'", src_bay.customname, stack.SliceId);
             Extents extents = stack.Extents;
-            extents.RowsInHold = Int32.Parse(src_bay.rowsinhold);
-            extents.RowsOnDeck = Int32.Parse(src_bay.rowsondeck);
-            extents.TiersInHold = Int32.Parse(src_bay.tiersinhold);
-            extents.TiersOnDeck = Int32.Parse(src_bay.tiersondeck);
+            extents.RowsInHold = ParseInt(src_bay.rowsinhold, "rowsinhold", owner);
+            extents.RowsOnDeck = ParseInt(src_bay.rowsondeck, "rowsondeck", owner);
+            extents.TiersInHold = ParseInt(src_bay.tiersinhold, "tiersinhold", owner);
+            extents.TiersOnDeck = ParseInt(src_bay.tiersondeck, "tiersondeck", owner);
+        }
+
+        /// <summary>
+        /// Returns the project item at the zero-based index; the error message counts from one.
+        /// </summary>
+        static T GetProjectItem<T> (ValreRenCfgProject project, int index) where T : class
+        {
+            T item = null == project.Items ? null : project.Items.ElementAtOrDefault(index) as T;
+            if (null == item) throw new InvalidDataException(String.Format("Project item {0} is missing or is not a {1}.", index + 1, typeof(T).Name));
+            return item;
+        }
+
+        /// <summary>
+        /// Parses a whole number; field and owner only serve the error message.
+        /// </summary>
+        static int ParseInt (String text, String field, String owner)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value)) throw new InvalidDataException(String.Format("The value '{0}' of {1} in {2} is not a valid whole number.", text, field, owner));
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a flag; field and owner only serve the error message.
+        /// </summary>
+        static bool ParseBool (String text, String field, String owner)
+        {
+            bool value;
+            if (!Boolean.TryParse(text, out value)) throw new InvalidDataException(String.Format("The value '{0}' of {1} in {2} is neither True nor False.", text, field, owner));
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a 1-based row or tier number that has to lie within the described names.
+        /// </summary>
+        static int ParseNameNumber (String text, int nameCount, String field, String owner)
+        {
+            int number = ParseInt(text, field, owner);
+            if (number < 1 || number > nameCount) throw new InvalidDataException(String.Format("The {0} {1} in {2} is outside 1 to {3}.", field, number, owner, nameCount));
+            return number;
+        }
+
+        /// <summary>
+        /// Registers an element under its source id and reports an id that is already taken.
+        /// </summary>
+        static void AddById<T> (Dictionary<String, T> table, String id, T element, String elementName)
+        {
+            if (table.ContainsKey(id)) throw new InvalidDataException(String.Format("The {0} id '{1}' is used more than once.", elementName, id));
+            table.Add(id, element);
         }
     }
 }
